When an accessory gains many levels, the player has to sit through a full bar fill for every level, and nothing lets them hurry it along. Let the owning screen cut the remaining fills short and show the final level promptly. Without a skip, playback should stay as it is.

After the first level-up label is set, the loop runs from fromLevel + 1 up to but not including toLevel. Each pass tweens the bar from 0 to 1, waits for time seconds and only then updates _levelBaseText. The wait therefore grows with the number of levels gained. The class already has a private _expSkipFlag, but it has no public way in and the loop never consults it, so a screen has no means of shortening the sequence.

I give the flag a public setter, SkipEXPGuage, and test it at the top of each pass. Stopping the coroutine from outside would be the blunt alternative, but it would abandon whatever follows the loop, which is probably the closing fill to the target percent and the return to the caller. Breaking out of the loop keeps that tail running. It also means a skip waits for the fill in progress to end, so I don't have to cancel a running tween that is still writing to the slider.

Take fromLevel 1 and toLevel 5. Today the loop always makes three passes, with i at 2, 3 and 4, and the label climbs through Lv. 3, Lv. 4 and Lv. 5. With a skip requested before the loop starts, the pass at i = 2 sets the labels to Lv. 5 and +4 and breaks, with no further full fills. If the skip comes during the fill at i = 3, that fill completes and shows Lv. 4, then the next pass jumps to Lv. 5 and +4. I emit no level-up effect on the jump, because one has just been emitted for the preceding level and a second would sit on top of it.

Going from 1 to 2, the loop body never runs, so a skip changes nothing there. A request made early is remembered, since the flag is only ever set; replaying the effect on the same component would need a reset, and whether anything does that still has to be checked. CompositionAccsAction already fetches this component, so it is a natural place to call the method from, but until some screen does, nothing changes for players. A test should pin the final labels for a skip before and during the loop, and the unchanged sequence without one.

@@ -39,7 +39,16 @@
 
 	private UISlider     _slider;
 
+	// Set by SkipEXPGuage and read between two fills of the EXP bar.
 	private bool _expSkipFlag;
+
+	/// <summary>
+	/// Cuts the level-by-level fill short. The fill in progress still ends, then the remaining
+	/// full fills are dropped and the final level is shown. A call made early is remembered.
+	/// </summary>
+	public void SkipEXPGuage() {
+		_expSkipFlag = true;
+	}
 
 	public delegate void OnFinish();
 
@@ -142,6 +151,14 @@
 			// The level-up effect removes itself after 0.46 s.
 			EmitEffectPrefab(_levelupPrefab, time * 1.15f);
 			for ( int i = fromLevel + 1; i < toLevel; i ++ ) {
+				// A skip jumps to the final level. The level-up effect of the previous level was
+				// emitted just before this point, so no second one is stacked on it.
+				if ( _expSkipFlag ) {
+					_levelBaseText.text = "Lv. " + toLevel.ToString();
+					_levelupText.text = "+" + (toLevel - fromLevel).ToString();
+					break;
+				}
+
 				iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1.0f, "time", time, "onupdate", "SetSliderValue"));
 				yield return new WaitForSeconds(time);
 				_levelBaseText.text = "Lv. " + (i + 1).ToString();
